Cancelling a batch download today does not really stop it. DownloadFiles keeps hashing every cached file, then goes on to request each remaining reference although the caller has given up, and returns normally without any sign of which files were never fetched. We want a cancelled batch to stop hashing and send no further requests. Subclasses should also be able to override a hook that tells them, once per cancelled call, which references are not confirmed as cached. By default the hook does nothing, and cancellation still ends in a normal return. Uncancelled batches must behave exactly as now.

DownloadFiles works in two stages. It first builds a map of cached file names to MD5 checksums, and then it walks the dictionary's values and calls AttemptDownloadFile for each reference that still needs fetching. The caller hands in an ICancellationToken, but within DownloadFiles that token only travels on to AttemptDownloadFile. Neither the hashing nor the loop looks at it.

Inside AttemptDownloadFile, cancellation is deliberately quiet. The comment above the wait says that WaitOne returns true whenever the source is cancelled, so cancelling the caller's token ends the wait with no exception and no file unless the callback stored an error. That is reasonable for one file. For a batch it means the loop receives an ordinary return, cannot tell it from success, and moves on to the next reference.

Take three references in division 12 with ids 1, 2 and 3, none of them cached, and a caller that cancels while the first wait is running. At present the first call returns, the query becomes id=2 plus its checksum and a second attempt starts, and then the same happens for id=3. Both later attempts start with a token that is already cancelled, so their waits end at once and probably nothing useful comes of the two requests. DownloadFiles then returns as if all three files had arrived.

With the new behaviour the same input makes one attempt, for id=1. After it returns, the loop sees that the caller's token is cancelled and notes that reference. Ids 2 and 3 are noted without any request being built. The hook then receives one list holding the references 1, 2 and 3 in that order, and DownloadFiles returns normally.

The hashing stage has the same fault in a different form. GetAllExistingFilesAndChecksums goes through every file in the folder, not only the requested ones, and CalculateMD5CheckSum hands each whole stream to ComputeHash. With a full cache of large files, a caller who cancels early still waits for all of that reading. So I want the token to reach down into the hash calculation, not only the gap between two files.

For that I read the stream in blocks of 81920 bytes, feed them to TransformBlock, and look at the token before each read. A null result means that the hash was abandoned. Feeding MD5 in pieces gives the same digest as ComputeHash on the whole stream, and the hex formatting is unchanged. An empty cached file still yields d41d8cd98f00b204e9800998ecf8427e, because the first read returns zero bytes and the final block closes an empty hash.

An alternative is ComputeHashAsync with a token, blocking on the result. That reports cancellation through an OperationCanceledException, which I would have to catch again just to preserve the quiet return. Null suits this private helper better: its only use is in building the map, and that loop can simply break when it sees it.

Breaking off leaves a partial map, which would be dangerous if the loop trusted it, since a file that is cached but not yet hashed looks missing. It is safe here because a cancelled token never becomes uncancelled. If the map is incomplete, the check in front of the request is certain to fire, so no reference is downloaded merely because its hash was skipped. The check sits after the checksum comparison, so references already confirmed as cached stay out of the list.

As a second example, suppose the token is cancelled before the call and the cache holds 12_report.bin with the right checksum. At present the file is hashed in full, and every other reference is still requested. Under the new lines the hash is given up before the first block is read, the map stays empty, and every reference goes to the hook, including report.bin. That is why I describe these references as not confirmed rather than as missing: the list is cautious by design.

The same caution applies to the file in flight. The linked source ends the wait both on completion and on the caller's cancellation, and AttemptDownloadFile returns nothing that separates the two. I considered hashing that one file again to settle the matter, but a callback that is already writing could still hold the file open, and the read might then fail with a sharing error. Changing the return type would break any override of a protected virtual method. Listing the file as unconfirmed is honest, and at worst a later call finds it in the cache and skips it.

I also considered throwing OperationCanceledException from DownloadFiles. It is the conventional signal, but cancellation returns normally today and callers may well rely on that. The class already has empty protected virtual hooks such as HandleUploadCacheFileDirectoryNotExist for conditions that pass without notice, so an overridable HandleDownloadsCancelled fits the existing shape. It also carries more than an exception type would, namely the references themselves. The public signature of DownloadFiles does not move.

Errors keep their priority. If an attempt throws, because of a timeout or a stored callback error, the exception leaves the loop before the hook is reached, just as it leaves the method now. The hook is also not called when the list is empty, which covers an empty dictionary and a cancellation that arrives after every reference was found in the cache. Without cancellation nothing is ever put in the list, so requests keep their order and their query strings.

The comments need to follow. The overview at the top and the summary on DownloadFiles should mention the early stop, and the notes on the checksum map should say that cancellation can leave it incomplete. The remark beside the wait is still true, but it should point out that DownloadFiles examines the caller's token afterwards, since otherwise the check following the call looks redundant.

Tests can use a subclass that overrides AttemptDownloadFile and the hook. One should cancel during the first of three attempts and expect one attempt and a single hook call with all three references. One should start with a cancelled token and expect no attempt at all. One should run uncancelled with a matching, a differing and an absent cached file and expect two attempts and no hook call. A last one should use a cached file longer than 81920 bytes whose known MD5 matches the reference, so that hashing across several blocks is pinned down.

@@ -6,6 +6,8 @@
  * request through the messaging gateway and blocks on a linked cancellation token.
  * DoContentAvailable cancels that token once it has written the received bytes to the cache, while
  * a timeout or an error from the callback makes the wait end in an exception.
+ * Once the caller's token is cancelled, DownloadFiles stops hashing and sends no further
+ * requests; the references it could not confirm as cached go to HandleDownloadsCancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,7 +97,9 @@
     }
     /// <summary>
     /// Only the dictionary's values are used; its integer keys play no part. Files are fetched one
-    /// after another, each call blocking until its download ends.
+    /// after another, each call blocking until its download ends. When the caller's token is
+    /// cancelled, no further file is requested, and the references not confirmed as cached are
+    /// passed to HandleDownloadsCancelled before a normal return.
     /// </summary>
     public void DownloadFiles(IReadOnlyDictionary<int, IFileReference> dictionaryFileData,
                               ICancellationToken cancellationToken)
@@ -106,9 +110,16 @@
                                                                   CoreServersPolicy.FileRefEndpointPath);
 
         var builder = new UriBuilder(baseUri);
+        var callerToken = cancellationToken.Token;
+
         // Hashes every cached file, not only the requested ones; a missing directory gives an
-        // empty map, so every reference is downloaded.
-        var existingFileChecksums = GetAllExistingFilesAndChecksums(DownloaderPolicy.DownloadCacheFileDir);
+        // empty map, so every reference is downloaded. Cancellation cuts the hashing short, and
+        // the map then holds only the files finished by that time.
+        var existingFileChecksums = GetAllExistingFilesAndChecksums(DownloaderPolicy.DownloadCacheFileDir,
+                                                                    callerToken);
+
+        // Filled only after cancellation, in the order in which the references are visited.
+        var unconfirmedFiles = new List<IFileReference>();
 
         foreach (var fileData in dictionaryFileData.Values)
         {
@@ -124,12 +135,32 @@
                 {
                     continue;
                 }
+            }
+
+            // References whose cached checksum matches were skipped above. After cancellation the
+            // others are only noted, never requested; this also covers an incomplete checksum map.
+            if (callerToken.IsCancellationRequested)
+            {
+                unconfirmedFiles.Add(fileData);
+                continue;
             }
 
             // The shared builder keeps the base URL, and only its query is replaced for each file,
             // e.g. id=42&cksm= followed by the checksum.
             builder.Query = $"{SchedulerFileReferenceId}={fileData.Id}&{SchedulerFileReferenceChecksum}={fileData.Checksum}";
             AttemptDownloadFile(builder.Uri, actualLocalFileName, cancellationToken);
+
+            // A normal return does not show whether the file was written or the wait was cancelled,
+            // and a late callback may still be writing it, so the file counts as unconfirmed.
+            if (callerToken.IsCancellationRequested)
+            {
+                unconfirmedFiles.Add(fileData);
+            }
+        }
+
+        if (unconfirmedFiles.Count > 0)
+        {
+            HandleDownloadsCancelled(unconfirmedFiles);
         }
     }
 
@@ -229,7 +260,8 @@
                 var timeout = (Time.Milliseconds)DownloaderPolicy.DownloadTimeout;
                 // WaitOne returns true whenever the source is cancelled, so cancelling the
                 // caller's token ends the wait with no exception and no file unless the callback
-                // stored an error.
+                // stored an error. DownloadFiles looks at the caller's token afterwards, because
+                // this method does not report how the wait ended.
                 if (!cancellationTokenSource.Token.WaitHandle.WaitOne((int)timeout))
                 {
                     cancellationTokenSource.Cancel();
@@ -254,6 +286,16 @@
     }
 
     protected virtual void HandleUploadCacheFileDirectoryNotExist(string filepath)
+    {
+    }
+
+    /// <summary>
+    /// Called at most once per DownloadFiles call, when the caller's token was cancelled before
+    /// every reference was confirmed as cached. The list is cautious: it can include a file that
+    /// was being downloaded, or a cached file that was not hashed in time. Empty by default, so
+    /// cancellation passes without notice.
+    /// </summary>
+    protected virtual void HandleDownloadsCancelled(IReadOnlyList<IFileReference> unconfirmedFiles)
     {
     }
 
@@ -290,16 +332,32 @@
 
     /// <summary>
     /// Lowercase hex MD5 without dashes, 32 characters, compared with the server checksum in
-    /// DownloadFiles.
-    /// </summary>
-    private string CalculateMD5CheckSum(string filepath)
-    {
+    /// DownloadFiles. Returns null when the token is cancelled before the whole file is read.
+    /// </summary>
+    private string CalculateMD5CheckSum(string filepath, CancellationToken cancellationToken)
+    {
+        const int bufferSize = 81920;
+
         using (var md5 = MD5.Create())
         {
             using (var stream = _fileSystem.File.OpenRead(filepath))
             {
-                var hash = md5.ComputeHash(stream);
-                return BitConverter.ToString(hash)
+                // Read in blocks, so that cancellation does not have to wait for a large file.
+                var buffer = new byte[bufferSize];
+                int bytesRead;
+                do
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                } while (bytesRead > 0);
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(md5.Hash)
                                    .Replace("-", "")
                                    .ToLowerInvariant();
             }
@@ -313,9 +371,10 @@
 
     /// <summary>
     /// Maps each file name directly in the folder, without its directory, to its MD5; used only to
-    /// decide which downloads to skip.
-    /// </summary>
-    private Dictionary<string, string> GetAllExistingFilesAndChecksums(string path)
+    /// decide which downloads to skip. Cancellation ends the hashing early and leaves the remaining
+    /// files out of the map.
+    /// </summary>
+    private Dictionary<string, string> GetAllExistingFilesAndChecksums(string path, CancellationToken cancellationToken)
     {
         var existingFileChecksums = new Dictionary<string, string>();
 
@@ -325,7 +384,13 @@
         var existingFiles = _fileSystem.Directory.GetFiles(path);
         foreach (var existingFile in existingFiles)
         {
-            existingFileChecksums.Add(Path.GetFileName(existingFile), CalculateMD5CheckSum(existingFile));
+            var checksum = CalculateMD5CheckSum(existingFile, cancellationToken);
+            if (checksum == null)
+            {
+                break;
+            }
+
+            existingFileChecksums.Add(Path.GetFileName(existingFile), checksum);
         }
 
         return existingFileChecksums;
